The product-group buttons are always placed on a single row. The number of columns comes from the configured column count. Once there are more groups than columns, the extra groups land in columns the grid never declared, and the rest of the row definitions stop matching.

Each button is also a fixed 100 units wide, whatever the width of its star column. It can spill over or fall short of its cell.

Groups should fill the configured number of columns and then wrap onto further 80-unit rows, with each button filling its cell. A zero or negative column setting should still produce a usable single row.

Today `CarregarLista` loads the groups and calls `CriarColuna(grid, grupos.Count)`. It then hands each group to `NovoItem` with a running index `i`, which becomes the column. `NovoItem` always places the cell at row 0 through `grid.Children.Add(content, coluna, 0)`. `CriarColuna` adds exactly one 80-unit absolute row and then `SessaoModel.Config.numeroColuna` star columns. Its `totalColunas` parameter, which receives the group count, is never read. So the grid's shape is decided by the configuration, while the placement of the cells is decided by the number of groups, and nothing reconciles the two.

Take six groups with `numeroColuna` set to 4. The grid gets one row and four equal star columns. Groups 0 to 3 land in columns 0 to 3, and groups 4 and 5 are placed in columns 4 and 5 of row 0, which were never declared. The grid probably fills those in as implicit columns that are not star-sized, so the last two buttons sit off to the side of the quarter-width layout instead of starting a new line.

Now take three groups with the same setting. Everything stays in row 0, columns 0 to 2, and column 3 stays empty. That case already works and must not change.

The second weakness is the button size. `NovoItem` adds the button to its `RelativeLayout` with `Constraint.Constant(100)` for width and `Constraint.Constant(80)` for height, while the cell width is a share of the grid. On a narrow screen a quarter of the width is less than 100 units, so the button overflows its cell. On a wide screen it leaves a gap. The height is tied to the row by the literal 80 written in three places, `CriarColuna`, `NovoItem` and `NovoItemSub`, and a comment says the row must match the button.

Here is what I want. The column count per row comes from the configuration. The number of rows is the group count divided by that, rounded up. Each group goes to row `i / colunas` and column `i % colunas`, and each button is as wide as its cell. With six groups and four columns that gives two rows. Groups 0 to 3 fill row 0, group 4 goes to row 1 column 0, and group 5 to row 1 column 1. With three groups the layout is still one row with columns 0 to 2.

I compute the column count once in `CarregarLista` and use it both to build the grid and to place the cells. Reading `SessaoModel.Config.numeroColuna` in one spot and the group count in another is what let the two drift apart. A small helper, `ColunasPorLinha`, returns the configured value. When that value is zero or negative, dividing by it makes no sense. In that case I fall back to one column per group, with a minimum of one, so the strip stays a single row as it effectively is today.

One thing does differ in that misconfigured case. The grid now declares star columns for those groups, where today it declares none. I think that is the honest reading of "a usable single row", but the difference should be mentioned.

Rounding up is done in integer arithmetic in `TotalLinhas`, as `(totalGrupos + colunas - 1) / colunas`, and the result is clamped to at least one. With zero groups the expression gives 0, and today a single row is always added even when the list is empty. Keeping one row preserves the grid's height when there is nothing to show. With nine groups and four columns the expression gives (9 + 3) / 4 = 3 rows, and the last group sits at row 2, column 0.

`CriarColuna` becomes `CriarGrade` and takes both counts. It adds that many absolute rows and then the star columns in the same loop as before. It keeps setting `RowSpacing` to 3, which now actually matters because there can be more than one row. The method is private, so renaming it affects nothing outside the class.

The repeated 80 becomes a single constant, `AlturaLinha`, used for the row height and for the button's height constraint. A future change to one can then no longer leave the other behind. I declare it as a double because both `GridLength` and `Constraint.Constant` take doubles.

For the width I switch the button to `Constraint.RelativeToParent((parent) => { return parent.Width; })`, in the same lambda style the file already uses for the x and y constraints. The `RelativeLayout` is the child of the grid cell and fills it by default, so its width is the column width. The badge frame keeps its 23 by 20 constants at the top-left, since it is meant to stay a small marker in the corner whatever the cell size.

`NovoItem` and `NovoItemSub` both gain a `linha` parameter ahead of `coluna`, and both place the cell at `(coluna, linha)`. `NovoItemSub` is not called from `CarregarLista`, but it is the same cell builder with the opposite stacking order, so it must follow the same placement and sizing. Otherwise whoever wires it up later gets the old single-row, 100-unit behaviour back. Both are private, so the signature change stays inside the file.

There is another option the code invites: keep one row and let an enclosing scroll view handle the overflow. That would leave the grid declaring four columns while holding six children, which is exactly the mismatch I am removing. It also does nothing about the fixed button width. Wrapping is what the configured column count implies.

Several things stay as they are. `CarregarLista` keeps its signature, and it still returns the items in load order with each button's `CommandParameter` set to its `GrupoProdutoItem`. The page that stores the list and reads `grupo.id` from the clicked item is therefore unaffected. Each call still appends definitions, now as several rows instead of one plus another set of columns, so that doc comment needs only a small adjustment. I also have to rewrite the file header, the loop comment that says everything sits in row 0, the `NovoItem` summary that states the button is 100 by 80, and the old `CriarColuna` comments. All of those become false.

A test with a mocked group list should pin down the following. Six groups with four configured columns yield two row definitions of height 80 and four star columns, and the fifth item's content sits at row 1, column 0. Three groups yield one row with the items in columns 0 to 2. Zero groups still yield one row. A configured value of 0 with three groups yields one row and three star columns. The returned list order should match the load order in every case, and each button's `CommandParameter` should be its own item.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-row strip of product-group buttons inside a Xamarin.Forms Grid. CarregarLista loads
- * the groups, adds the grid's row and columns, and then creates one cell per group, placing the
- * n-th group in column n of row 0. Each cell is a RelativeLayout holding a button that shows the
+ * Builds a grid of product-group buttons inside a Xamarin.Forms Grid. CarregarLista loads the
+ * groups, works out how many fit on a row from SessaoModel.Config.numeroColuna, adds as many rows
+ * as needed plus the columns, and then creates one cell per group, filling each row from left to
+ * right before wrapping to the next: the n-th group goes to row n / colunas and column
+ * n % colunas. Each cell is a RelativeLayout holding a button as wide as its cell that shows the
  * group's description, plus a small hidden frame with an empty label. The caller's click handler
  * is attached to every button. Each button's CommandParameter holds its GrupoProdutoItem, so the
  * handler can recover the group from the sender.
@@ -21,9 +23,12 @@
         public GrupoProdutoModel grupo { get; set; }
         public Button button { get; set; }
 
-        /// <summary>
-        /// Each call appends another row and another set of columns to the grid, so a second call
-        /// on the same grid adds definitions instead of replacing them.
+        // Height shared by every row of the grid and by the button inside each cell.
+        const double AlturaLinha = 80;
+
+        /// <summary>
+        /// Each call appends its rows and another set of columns to the grid, so a second call on
+        /// the same grid adds definitions instead of replacing them.
         /// </summary>
         public static ObservableCollection<GrupoProdutoItem> CarregarLista(
             ref Grid grid,
@@ -33,17 +38,21 @@
             int i = 0;
             var lista = new ObservableCollection<GrupoProdutoItem>();
             var grupos = GrupoProdutoModel.Carregar();
-            //Criar colunas
-
-            CriarColuna(grid, grupos.Count);
-
-            // i starts at 0, so the first group goes to column 0, the second to column 1, and so
-            // on, all in row 0.
+            int colunas = ColunasPorLinha(grupos.Count);
+            int linhas = TotalLinhas(grupos.Count, colunas);
+            //Criar linhas e colunas
+
+            CriarGrade(grid, linhas, colunas);
+
+            // i starts at 0 and each row is filled from left to right before moving to the next
+            // one: with 4 columns the first four groups go to row 0 and the fifth goes to column 0
+            // of row 1.
             foreach (GrupoProdutoModel mGrupo in grupos)
             {
                 lista.Add(
                     NovoItem(
-                        i,
+                        i / colunas,
+                        i % colunas,
                         grid,
                         mGrupo,
                         //Quando o evento for acionado
@@ -58,24 +67,56 @@
         }
 
         /// <summary>
-        /// The column count comes from SessaoModel.Config.numeroColuna. For 4, the grid gets four
-        /// equal star columns, each a quarter of the width.
-        /// </summary>
-        static void CriarColuna(
+        /// The number of groups per row comes from SessaoModel.Config.numeroColuna. When that
+        /// setting is zero or negative there is no row width to wrap at, so every group stays on
+        /// a single row, with one column per group and at least one column.
+        /// </summary>
+        static int ColunasPorLinha(int totalGrupos)
+        {
+            int colunas = SessaoModel.Config.numeroColuna;
+
+            if (colunas <= 0)
+            {
+                colunas = System.Math.Max(1, totalGrupos);
+            }
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Rows needed to hold totalGrupos groups with colunas per row, rounded up. At least one
+        /// row is kept so the grid keeps its height even when there are no groups.
+        /// </summary>
+        static int TotalLinhas(int totalGrupos, int colunas)
+        {
+            int linhas = (totalGrupos + colunas - 1) / colunas;
+
+            return System.Math.Max(1, linhas);
+        }
+
+        /// <summary>
+        /// Adds totalLinhas fixed rows and totalColunas equal star columns. For 4 columns each one
+        /// takes a quarter of the width.
+        /// </summary>
+        static void CriarGrade(
             Grid grid,
+            int totalLinhas,
             int totalColunas
         )
         {
-            // A single fixed 80-unit row, matching the 80-unit button height set in NovoItem.
-            grid.RowDefinitions.Add(
-                new RowDefinition()
-                {
-                    Height = new GridLength(80, GridUnitType.Absolute)
-                }
-            );
+            // Fixed AlturaLinha rows, matching the button height set in NovoItem.
+            for (int l = 0; l < totalLinhas; l++)
+            {
+                grid.RowDefinitions.Add(
+                    new RowDefinition()
+                    {
+                        Height = new GridLength(AlturaLinha, GridUnitType.Absolute)
+                    }
+                );
+            }
 
             grid.RowSpacing = 3;
-            for (int j = 0; j < SessaoModel.Config.numeroColuna; j++)
+            for (int j = 0; j < totalColunas; j++)
             {
                 grid.ColumnDefinitions.Add(
                     new ColumnDefinition()
@@ -87,9 +128,9 @@
         }
         /// <summary>
         /// Builds one cell with the button and frame both anchored at the layout's top-left. The
-        /// button is 100 by 80 and the frame is 23 by 20.
-        /// </summary>
-        static GrupoProdutoItem NovoItem(int coluna, Grid grid, GrupoProdutoModel grupo, System.EventHandler btnClicked)
+        /// button is as wide as the cell and AlturaLinha high, and the frame is 23 by 20.
+        /// </summary>
+        static GrupoProdutoItem NovoItem(int linha, int coluna, Grid grid, GrupoProdutoModel grupo, System.EventHandler btnClicked)
         {
             //Cria uma ItemGrade
             var content = new RelativeLayout()
@@ -106,8 +147,8 @@
                 btn,
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 Constraint.RelativeToParent((parent) => { return 0; }),
-                Constraint.Constant(100),
-                Constraint.Constant(80)
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.Constant(AlturaLinha)
             );
 
             // Added after the button, so the frame sits over the button's top-left corner. It
@@ -131,8 +172,8 @@
             // CommandParameter.
             btn.CommandParameter = GrupoItem;
 
-            // Places the cell in column coluna of row 0.
-            grid.Children.Add(content, coluna, 0);
+            // Places the cell in column coluna of row linha.
+            grid.Children.Add(content, coluna, linha);
             Grid.SetRowSpan(content, 1);
 
             return GrupoItem;
@@ -143,6 +184,7 @@
         /// drawn over the frame and covers it.
         /// </summary>
         static GrupoProdutoItem NovoItemSub(
+            int linha,
             int coluna,
             Grid grid,
             GrupoProdutoModel grupo,
@@ -172,8 +214,8 @@
                 btn,
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 Constraint.RelativeToParent((parent) => { return 0; }),
-                Constraint.Constant(100),
-                Constraint.Constant(80)
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.Constant(AlturaLinha)
             );
 
             btn.Clicked += btnClicked;
@@ -185,7 +227,7 @@
             };
             btn.CommandParameter = GrupoItem;
 
-            grid.Children.Add(content, coluna, 0);
+            grid.Children.Add(content, coluna, linha);
             Grid.SetRowSpan(content, 1);
 
             return GrupoItem;
